The share screen can show and send the wrong screenshot. A capture can be asked for with a delay, such as 0.12 seconds, and the camera only renders at the end of a later frame. When the share screen opens, it reads the render texture at once. If that capture has not rendered yet, the preview and saved PNG hold the previous frame, or nothing on the first round. A share pressed in that window sends the previous round's image. The screen should wait for the pending capture and use the new screenshot.

The screenshot path has two independent triggers. CaptureScreenshot starts a coroutine that waits waitTime seconds of real time, waits for the end of a frame, renders the screenshot camera once, and waits one more frame. SetupAndProcess runs when the share screen is enabled. It sends the "Sharing:EnterScreen" event, destroys the last exported texture and reads renderTextureSS through toTexture2D. Then it updates the preview and writes the PNG through SaveTextureToFile. Nothing ties the two together, so the read uses whatever the render texture holds at that moment.

That is the weakness. The game calls CaptureScreenshot(0) in one place and CaptureScreenshot(0.12f) in another. Take the 0.12 case with the share screen enabled in the same frame. SetupAndProcess reads renderTextureSS straight away, while the coroutine is still inside its WaitForSecondsRealtime. The new texture therefore holds the previous round's capture, or a blank texture on the first round. That texture goes into the preview and into the PNG at exportedSSPath. About 0.12 s later the camera renders the right frame, but nothing reads it again. Even with waitTime 0 the render happens at end of frame, after an OnEnable in the same frame has already read the texture.

ProcessUploadShare makes this worse. Besides its isShareButtonPressed guard, it checks only that exportedSSPath is not null, and from any earlier round it is not. A share pressed while the capture is pending sends exportedSSTexture2D, which is the stale image, and then clears isShareButtonPressed as if all went well.

I want the read to follow the render. I will count captures that have started and not yet rendered in an int, pendingCaptures. CaptureScreenshot increments it before starting the coroutine, and the coroutine decrements it after its final WaitForEndOfFrame. SetupAndProcess keeps its analytics event as the first thing it does, so entering the screen is still logged once per entry. If captures are pending, it only sets isSetupDeferred and returns. Otherwise it does the work at once, as today. I move that work, from the texture destroy through the PNG save, unchanged into a private ProcessScreenshot. When the last pending capture finishes and isSetupDeferred is set, the coroutine clears the flag and calls ProcessScreenshot. The public SetupAndProcess keeps its name and signature, so the screen's enable listener is unaffected.

I use a counter and not a bool because captures can overlap. If CaptureScreenshot(0) and CaptureScreenshot(0.12f) are both in flight, a bool would be cleared by the first to finish. The read would then take the earlier frame. With the counter, the value goes 2, then 1, then 0, and the read happens only after the later render. Several SetupAndProcess calls during the wait just set the same flag, so the texture is read and saved once, not once per call.

The code itself suggests another option: call SetupAndProcess from the end of the capture coroutine every time. That would read and save a PNG after every capture, even when the share screen never opens. It would also fire the EnterScreen event for screens that were not entered. Polling in Update is also possible, but it spreads the state over more places than the capture coroutine that already knows when the render is done.

The share button needs the same care. If isSetupDeferred is set when ProcessUploadShare is called, sharing now would send the previous screenshot. So the press sets isShareDeferred and returns. ProcessScreenshot checks that flag after saving and, if the new path is set, calls DoShare. I deliberately do not leave isShareButtonPressed set during the wait. OnGifExportCompleted starts a Giphy upload whenever that flag is true, and a short screenshot wait should not start an upload as a side effect. The guard at the top of ProcessUploadShare therefore checks isShareDeferred as well as isShareButtonPressed, so repeated presses during the wait are ignored and log the analytics click only once. The deferral applies only when the setup itself is deferred. A capture started after the screen was built does not run ProcessScreenshot, and a share held for it would never fire.

The deferral raises one edge case. If the coroutine stopped before decrementing, pendingCaptures would stay positive and every later SetupAndProcess would wait forever. Today a missing ScreenshotCamera makes SSCamera.camera.Render() throw inside the coroutine, and Unity ends the coroutine there. I guard that call: with no camera the coroutine logs an error in the file's "message ShareGifManager::Method" style, skips the render and still decrements. That keeps the screen working; it just shows whatever the texture holds, which is what happens today. A coroutine also stops if the manager's GameObject is disabled or destroyed. The manager is probably long-lived, since other code reaches it through the static Instance, but that is worth checking.

Two example inputs. First, CaptureScreenshot(0.12f) followed in the same frame by enabling the share screen. Today the preview and PNG get the old frame at once. With the change, pendingCaptures is 1, nothing is read until the render finishes after 0.12 s of real time and two end-of-frame waits, and then the preview and the PNG show the new frame. Second, with the same setup, the share button is pressed at 0.05 s. Today DoShare sends the previous texture right away. With the change, nothing is sent at 0.05 s, and DoShare runs once, right after the new PNG is saved. When no capture is pending, for example when the screen is entered long after CaptureScreenshot(0), both calls behave exactly as now.

The comments must follow the behaviour. The file header says the path runs CaptureScreenshot, then SetupAndProcess, then ProcessUploadShare; it should say the read waits for a pending capture. The SetupAndProcess summary moves, with its notes on the preview tween and the PNG, to ProcessScreenshot, and the SetupAndProcess summary describes the wait. The ProcessUploadShare summary has to cover a press being held and sent later.

A test should cover four cases. After CaptureScreenshot with a nonzero wait, an immediate SetupAndProcess leaves the preview unchanged and writes nothing until the capture finishes, then reads once. With two overlapping captures, the read follows the later one. A share pressed during the wait produces exactly one DoShare and no Giphy upload. With no ScreenshotCamera, a capture still ends its wait, so a later SetupAndProcess does not hang. The existing test that calls share.CaptureScreenshot(0) still compiles and runs as before.

@@ -2,8 +2,9 @@
  * Records gameplay clips and prepares a screenshot for sharing, updating progress UI along the
  * way. Record and StopRecording drive one shared recorder, and the isDying and isWinning flags
  * decide whether a stop request really ends the clip. The screenshot path runs CaptureScreenshot,
- * then SetupAndProcess (read the render texture, preview it, save a PNG), then ProcessUploadShare,
- * which opens the native share sheet. Giphy upload callbacks drive the progress bar and text,
+ * then SetupAndProcess (read the render texture, preview it, save a PNG, after any capture still
+ * pending has rendered), then ProcessUploadShare, which opens the native share sheet. Giphy
+ * upload callbacks drive the progress bar and text,
  * while Update counts down a real-time timeout that reports a failed upload.
  */
 using System.Collections;
@@ -148,8 +149,16 @@
     [SerializeField]
     RenderTexture renderTextureSS;
 
+    // Captures started but not yet rendered into renderTextureSS.
+    int pendingCaptures = 0;
+    // Set when the share screen asks for the screenshot while a capture is still pending.
+    bool isSetupDeferred = false;
+    // Set when share is pressed while the screenshot it should send is still being captured.
+    bool isShareDeferred = false;
+
     public void CaptureScreenshot(float waitTime = 0f)
     {
+        pendingCaptures++;
         StartCoroutine(IEnumeratorCaptureScreenshot(waitTime));
     }
 
@@ -162,19 +171,50 @@
         yield return new WaitForSecondsRealtime(waitTime);
         yield return new WaitForEndOfFrame();
 
-        SSCamera.camera.Render();
+        if(SSCamera != null)
+        {
+            SSCamera.camera.Render();
+        }
+        else
+        {
+            Debug.LogError("No ScreenshotCamera to render ShareGifManager::IEnumeratorCaptureScreenshot");
+        }
 
         yield return new WaitForEndOfFrame();
-    }
-
-    /// <summary>
-    /// Builds the share screen from whatever renderTextureSS holds. The preview tween plays only
-    /// when a preview area exists, and the PNG is written only when a texture was read.
+
+        // The last pending capture has rendered, so a share screen that was waiting can read it now.
+        pendingCaptures--;
+        if(pendingCaptures == 0 && isSetupDeferred)
+        {
+            isSetupDeferred = false;
+            ProcessScreenshot();
+        }
+    }
+
+    /// <summary>
+    /// Builds the share screen from renderTextureSS. While a capture is still pending the read waits
+    /// for it, because until then the texture still holds the previous frame.
     /// </summary>
     public void SetupAndProcess()
     {
         GameAnalytics.NewDesignEvent("Sharing:EnterScreen");
 
+        if(pendingCaptures > 0)
+        {
+            isSetupDeferred = true;
+            return;
+        }
+
+        ProcessScreenshot();
+    }
+
+    /// <summary>
+    /// Reads renderTextureSS into the preview and saves it. The preview tween plays only when a
+    /// preview area exists, and the PNG is written only when a texture was read. A share pressed
+    /// while this read was waiting is sent here.
+    /// </summary>
+    void ProcessScreenshot()
+    {
         // Reads whatever renderTextureSS currently holds into a new texture; the last one is freed.
         if (exportedSSTexture2D != null)
             Destroy(exportedSSTexture2D);
@@ -196,6 +236,16 @@
         {
             exportedSSPath = SaveTextureToFile(exportedSSTexture2D);
         }
+
+        if(isShareDeferred)
+        {
+            isShareDeferred = false;
+
+            if (exportedSSPath != null)
+            {
+                DoShare();
+            }
+        }
     }
 
     /// <summary>
@@ -210,15 +260,24 @@
     }
 
     /// <summary>
-    /// isShareButtonPressed blocks repeated presses. The share runs only after SetupAndProcess has
-    /// saved a screenshot, and the flag is cleared right after.
+    /// isShareButtonPressed blocks repeated presses, and so does a share already waiting for the
+    /// screenshot. While SetupAndProcess is waiting for a capture, the press is kept and the share
+    /// is sent once that screenshot is saved. Otherwise the share runs only after SetupAndProcess
+    /// has saved a screenshot, and the flag is cleared right after.
     /// </summary>
     public void ProcessUploadShare()
     {
-        if(isShareButtonPressed)
+        if(isShareButtonPressed || isShareDeferred)
             return;
 
         GameAnalytics.NewDesignEvent("Sharing:ShareButtonClicked");
+
+        // Sharing now would send the previous round's screenshot.
+        if(isSetupDeferred)
+        {
+            isShareDeferred = true;
+            return;
+        }
 
         isShareButtonPressed = true;
 
